Several request builders in ProtocolParameter take their request kind as a bare numeric string: the task-list tag, the award tag, the sign-in tag and the shop type. The meanings of these codes live only in comments, such as the shop catalogues "0" to "5" and task "0" versus achievement "1". Callers have to spell them by hand, and a typo still sends a well-formed request for the wrong thing.

Callers should be able to name these request kinds in a typed, self-describing way, and an unknown kind should be rejected before it is sent. The existing string forms must keep working and must produce exactly the same request bodies.

Every request method here starts from Init, adds a few keys to the JsonData and then returns the encrypted JSON. Four of them put a small numeric code into the body as a string. GetTask writes it to "tag", and the comment explains that GetTaskList sends "0" for tasks and "1" for achievements. GetAward also writes "tag", and the program calls it with "1" for the login award. GetSignIn writes "tag" too: "0" fetches the list, and the two-argument form with "1" plus "days" is the actual sign-in. GetShop writes "shopType", and its comment lists "0" through "5" as gold, diamond, gas, gift card, gift and recharge.

The weakness is that the meaning of each code lives in comments and in the heads of callers. The signatures accept any string, so GetShop("6") or GetTask("01") builds a perfectly valid, encrypted body that asks the server for something that does not exist. Nothing on the client side notices. Call sites such as GetShop("2") also say nothing to a reader about which catalogue is meant.

I want typed overloads that sit next to the string forms. For each of these four requests I add a nested enum whose numeric values are exactly the codes the comments document: ShopType, TaskListType, AwardType and SignInAction. Each overload turns its enum into the code and forwards to the existing string method. The JSON is therefore still built in one place per request, and the keys, the string encoding of the values and the StringCrypto wrapping stay as they are. The typed form cannot produce a different body from the string form with the same code.

The conversion lives in one private helper, ToCode, which takes an Enum. It checks Enum.IsDefined against the value's own type and throws ArgumentOutOfRangeException for anything outside the declared members. Otherwise it returns Convert.ToInt32 of the value as a string. This check matters because C# lets any integer be cast to an enum, and (ShopType)9 would otherwise slip through as "9". Rejecting the value before Init runs means no half-built request reaches HttpHelper. System is already imported, so Enum, Convert and the exception type need no new using.

The file itself suggests a few alternatives. I could change the existing parameters from string to the enums. That would break every current caller, which passes string literals like "0" and "1", and it would also break the sign-in call that passes a day count already turned into a string. String constants are another option. They would name the codes but still accept any string and give no check at all. The enum overloads keep every existing call compiling and returning the same thing, and they give new code a safer path.

I nest the enums inside ProtocolParameter rather than declaring them at the top level. Names like ShopType are generic enough that another part of the program could plausibly already use them, and nesting keeps them out of the global namespace. Callers write ProtocolParameter.ShopType.Gas. That reads naturally next to ProtocolParameter.GetShop.

I only cover requests whose codes are actually documented. GetNotice is called with "0" and "1", GetRank takes a tag, and GetUploadData is called with "3", but nothing here says what those values mean. Inventing labels for them would put wrong names into the protocol vocabulary. They stay string-only. For GetAward, only the login award code "1" is known, so AwardType has just that one member. More members can be added as their meanings become known.

For the sign-in overload with days, I take an int and call ToString on it. This matches what the program already does with SignInDataManager.signInDays.ToString(). A day count of 3 becomes "3" under "days", exactly as today.

Here is a worked example for a shop request. Today GetShop("2") produces a body with "shopType": "2" alongside account, diamond, gold, gas, rmb, newUser, ts and v, and then encrypts it. After the change, GetShop(ProtocolParameter.ShopType.Gas) goes through ToCode. Gas is defined with value 2, so ToCode returns "2" and calls GetShop("2"), which builds that same body. GetShop((ProtocolParameter.ShopType)9) now throws ArgumentOutOfRangeException before any JSON is built. The string call GetShop("9") still builds a body with "shopType": "9", because the string path is deliberately left untouched.

A sign-in example works the same way. GetSignIn(ProtocolParameter.SignInAction.SignIn, 5) produces "tag": "1" and "days": "5". That is identical to GetSignIn("1", "5"). GetSignIn(ProtocolParameter.SignInAction.List) produces "tag": "0", the same as the GetSignIn("0") the sign-list loader already uses.

There is one overload-resolution subtlety. The literal 0 converts implicitly to any enum type, so GetShop(0) would now bind to the ShopType overload and ask for the gold catalogue. Before, GetShop(0) did not compile at all, because there is no implicit conversion from int to string. No existing call changes meaning. Calls with string arguments always pick the string overloads, and the (SignInAction, int) pair cannot be confused with (string, string).

Some comments have to follow the change. The header says each request method calls Init and adds its own keys. The typed overloads do not call Init themselves, so the header gains a sentence saying they forward to the string form. The comments inside GetTask, GetSignIn and GetShop keep their description of the codes and now point at the enum that lists them. Each new enum member carries the meaning that the comments previously held.

A test should pin down that each typed overload and its string counterpart produce the same fields. For every ShopType member, the decoded body should carry shopType equal to the member's number in string form. TaskListType.Achievement should give tag "1", AwardType.Login should give tag "1", and SignInAction.SignIn with 7 should give tag "1" and days "7". The ts field comes from DateHelper.getCurrentDateTime and probably differs between two calls, so the test should compare parsed fields rather than the encrypted strings themselves. The test should also check that an out-of-range cast value throws ArgumentOutOfRangeException for each of the four overload families.

@@ -6,6 +6,10 @@
  * that JSON. The one exception is test, which returns the plain JSON. Many methods, such as
  * Update, InitConfig, Login, GetMail, GetLottery, GetCarTeam, GetGifts, GetCar and GetRacer, add
  * nothing, so their bodies are identical apart from the timestamp.
+ *
+ * The requests whose body carries a numeric code (task list, award, sign-in and shop) also have
+ * overloads taking a nested enum. Those overloads do not call Init themselves: they turn the enum
+ * into its code and forward to the string form, so both forms build exactly the same body.
  */
 using LitJson;
 
@@ -31,6 +35,15 @@
         return jd;
     }
 
+    // Turns a request kind into the numeric string code the server expects, for example
+    // ShopType.Gas becomes "2". Values outside the declared members are rejected instead of sent.
+    private static string ToCode(Enum kind) {
+        if (!Enum.IsDefined(kind.GetType(), kind)) {
+            throw new ArgumentOutOfRangeException("kind", kind, "Unknown request code");
+        }
+        return Convert.ToInt32(kind).ToString();
+    }
+
     /// <summary>
     /// 测试服务器，测试用~~
     /// </summary>
@@ -101,10 +114,30 @@
     /// </summary>
     /// <returns>The task.</returns>
     public static string GetTask(string tag) {
-        // GetTaskList sends "0" for the task list and "1" for the achievement list.
-        JsonData jd = Init();
-        jd["tag"] = tag;
-        return new StringCrypto(JsonMapper.ToJson(jd)).ToString();
+        // GetTaskList sends "0" for the task list and "1" for the achievement list. TaskListType
+        // names both codes, and the overload below takes one directly.
+        JsonData jd = Init();
+        jd["tag"] = tag;
+        return new StringCrypto(JsonMapper.ToJson(jd)).ToString();
+    }
+
+    /// <summary>
+    /// Lists served by the task endpoint. The numeric value is the code sent as "tag".
+    /// </summary>
+    public enum TaskListType {
+        /// <summary>The task list.</summary>
+        Task = 0,
+        /// <summary>The achievement list.</summary>
+        Achievement = 1
+    }
+
+    /// <summary>
+    /// Gets the task list of the given type.
+    /// </summary>
+    /// <returns>The task.</returns>
+    /// <param name="type">List to request.</param>
+    public static string GetTask(TaskListType type) {
+        return GetTask(ToCode(type));
     }
 
     /// <summary>
@@ -118,13 +151,30 @@
     }
 
     /// <summary>
+    /// Awards served by the award endpoint. The numeric value is the code sent as "tag".
+    /// </summary>
+    public enum AwardType {
+        /// <summary>The award granted on login.</summary>
+        Login = 1
+    }
+
+    /// <summary>
+    /// Gets the award of the given type.
+    /// </summary>
+    /// <returns>The award.</returns>
+    /// <param name="type">Award to request.</param>
+    public static string GetAward(AwardType type) {
+        return GetAward(ToCode(type));
+    }
+
+    /// <summary>
     /// Gets the sign in.
     /// </summary>
     /// <returns>The sign in.</returns>
     public static string GetSignIn(string tag) {
         JsonData jd = Init();
         // GetSignList uses this form with "0". The two-argument overload below adds a "days"
-        // string.
+        // string. SignInAction names the codes, and the overloads further down take one directly.
         jd["tag"] = tag;
         return new StringCrypto(JsonMapper.ToJson(jd)).ToString();
     }
@@ -134,6 +184,35 @@
         jd["tag"] = tag;
         jd["days"] = days;
         return new StringCrypto(JsonMapper.ToJson(jd)).ToString();
+    }
+
+    /// <summary>
+    /// Actions of the sign-in endpoint. The numeric value is the code sent as "tag".
+    /// </summary>
+    public enum SignInAction {
+        /// <summary>Fetches the sign-in list.</summary>
+        List = 0,
+        /// <summary>Signs in, sent together with a "days" value.</summary>
+        SignIn = 1
+    }
+
+    /// <summary>
+    /// Gets the sign in for the given action.
+    /// </summary>
+    /// <returns>The sign in.</returns>
+    /// <param name="action">Sign-in action.</param>
+    public static string GetSignIn(SignInAction action) {
+        return GetSignIn(ToCode(action));
+    }
+
+    /// <summary>
+    /// Gets the sign in for the given action and day count, sent as a "days" string.
+    /// </summary>
+    /// <returns>The sign in.</returns>
+    /// <param name="action">Sign-in action.</param>
+    /// <param name="days">Sign-in day count.</param>
+    public static string GetSignIn(SignInAction action, int days) {
+        return GetSignIn(ToCode(action), days.ToString());
     }
 
     /// <summary>
@@ -153,9 +232,36 @@
     public static string GetShop(string type) {
         JsonData jd = Init();
         // GetShopList sends "0" through "5", one per catalogue: gold, diamond, gas, gift card,
-        // gift and recharge.
+        // gift and recharge. ShopType names them, and the overload below takes one directly.
         jd["shopType"] = type;
         return new StringCrypto(JsonMapper.ToJson(jd)).ToString();
+    }
+
+    /// <summary>
+    /// Shop catalogues. The numeric value is the code sent as "shopType".
+    /// </summary>
+    public enum ShopType {
+        /// <summary>Gold catalogue.</summary>
+        Gold = 0,
+        /// <summary>Diamond catalogue.</summary>
+        Diamond = 1,
+        /// <summary>Gas catalogue.</summary>
+        Gas = 2,
+        /// <summary>Gift card catalogue.</summary>
+        GiftCard = 3,
+        /// <summary>Gift catalogue.</summary>
+        Gift = 4,
+        /// <summary>Recharge catalogue.</summary>
+        Recharge = 5
+    }
+
+    /// <summary>
+    /// Gets the shop catalogue of the given type.
+    /// </summary>
+    /// <returns>The shop.</returns>
+    /// <param name="type">Catalogue to request.</param>
+    public static string GetShop(ShopType type) {
+        return GetShop(ToCode(type));
     }
 
     /// <summary>
